When the donation panel is open, the guild window's close button ignores it: the player loses the whole window, although closing the guild list steps back to the main panel. Closing should dismiss a visible donation panel first and keep the guild window up. When all windows are closed by the broadcast, donation should be dismissed too, so a reopened guild window does not come back with it.

OnClose already treats the window as layered, but only for one layer. If the player has a guild, the main panel is hidden and guild info is loaded, it goes back to the main panel; in every other case the window is destroyed. DonatePanel takes no part in that decision. Take a guild member on the main panel who opens donation from the altar or hunting panel and then closes: m_mainPanel.activeSelf is true, the condition is false, and the whole window goes, when the player most likely wanted to leave donation only.

The close-all handler has a related gap. It records the close type and deactivates root, but never touches DonatePanel. The battle main panel later switches root back on, and activating a parent restores whatever child state was left. If DonatePanel sits under root, as it probably does, donation reappears over the guild window. If it sits elsewhere, hiding root would not hide it at all. Dismissing it explicitly covers both layouts.

I want one small private helper that hides the panel and says whether it was really on screen. It reads activeInHierarchy rather than activeSelf, because a panel can be flagged active under a hidden parent; with activeSelf the player would press close and see nothing happen. In that case the helper still clears the flag but returns false, so the same press carries on to the existing choice. I prefer this to adding a DonatePanel test to the existing condition, since that branch ends in BackToMainPanel, which is meant for leaving the list and not for dismissing something on top of the current panel.

The guild check comes first in the new condition. OnClose probably also runs after a successful quit or dismissal, once the player data no longer carries a guild. Then HasGuild() is false, the helper is not called, and the old path destroys the window even if donation was open, which is right because there is nothing left to donate to. For a member on the main panel with donation visible, one close now hides donation and returns, and a second close destroys the window as before. With donation hidden, a single close gives the same result as today. The close-all path calls the helper after its early return, so an already hidden window is still left alone, and it has no use for the returned value.

A test should pin down four cases: a member with donation visible needs two closes from the main panel; a member with donation flagged active under a hidden parent needs no extra press; a player without a guild is never held back by donation; and after the close-all broadcast, reactivating root leaves DonatePanel inactive. What still has to be checked is whether a donation reply arriving after the panel is hidden is handled well, though dismissing the panel in any other way probably raises the same question.

@@ -70,10 +70,26 @@
         Messenger.RemoveListener("DELEGATE_NAME_CLOSE_ALL_WINDOW", CloseDHGuildWindow);
     }
 
+    /// <summary>
+    /// Hides the donate panel. Returns true only when the panel was really on screen, so a panel
+    /// left active under a hidden parent is reset without counting as a closed layer.
+    /// </summary>
+    private bool HideDonation()
+    {
+        bool wasShown = DonatePanel.activeInHierarchy;
+        DonatePanel.SetActive(false);
+        return wasShown;
+    }
+
     private void OnClose()
     {
+        // The donate panel lies on top of the current panel, so it is closed first and the rest of
+        // the window stays. A player without a guild has nothing to donate to and skips this step.
+        if (DHPlayer.HasGuild() && HideDonation())
+            return;
+
         // Returns to the main panel only when the player has a guild, the main panel is hidden and
-        // guild info has been loaded. In every other case the whole window is destroyed.
+        // guild info has been loaded. In every other remaining case the whole window is destroyed.
         if (DHPlayer.HasGuild() && !m_mainPanel.activeSelf && m_infoPanel.GuildInfo != null)
             BackToMainPanel();
         else
@@ -87,6 +103,9 @@
         if (!root.activeSelf)
             return;
         DHBattleMainPanel.instance.RecordCurrentCloseWindowType(HallWindowMain.E_BagWindow.E_GUILD);
+        // Showing the root again restores the state its children were left in, so the donate panel
+        // is dismissed here to keep it from coming back with the window.
+        HideDonation();
         root.SetActive(false);
     }
 
